When the server turns down a gem assign, disarm, combine or divide with a status outside 200–299, the container that goes with the failure holds the status but none of the server's own explanation. A 2xx reply other than 200 does pass on msg_code and message, so the refusals that most need explaining say the least. For these four gem actions, a failed reply should also carry the server's msg_code and message whenever its body holds them as text. Replies without them must fail exactly as they do now, and successful replies must stay unchanged.

Each gem callback fills a ResponseContainer before it branches: time is 0, app_code mirrors the HTTP status, payload is null and the tag names the action. Then it tests status >199 && status < 300 && _success_callback != null. A status such as 400 fails that test, so the container holds nothing beyond those starting values when the reply is reported through _call_fail_callback. The comment at the top of the file says the same: msg_code and message belong to 2xx statuses other than 200, while statuses outside 200–299 are simply reported as failures.

That leaves a gap for gem actions, which a server can refuse for ordinary reasons. The four requests are made side by side in one class, and all of them pass the same ErrorCallback. That handler can tell from the tag which action failed, but the status alone is a thin basis for telling a player why. If the server puts a reason in the body, it stops at the client. The container already has msg_code and message members, so no new shape is needed to carry it.

I want the reading done once, straight after the tag is set in each of the four callbacks, by a shared private method that takes the status, the HttpResponse and the container. It returns immediately for 200 through 299, so the existing branches see the container exactly as before on those statuses. Doing it at that point, ahead of the branch, means the container is complete by the time any failure is reported, and the calls stay at one line per callback.

The other obvious route is to widen the branch that already handles non-200 2xx replies. I reject it because that branch belongs to the success side, and a refused action must never reach the success callback. Another route is to do the reading inside _call_fail_callback, but that would touch every action in the client, not just the gem ones, and its remaining duties would have to be reviewed first. Keeping to the gem module gives a clear boundary, and the comment at the top can state it plainly.

Error bodies are less trustworthy than successful ones. A failing server or something in between may answer with an HTML page, an empty body or nothing. So the parse sits inside a try, and an exception there is swallowed on purpose: the reply is already a failure, and reporting a parse error instead would hide the real status. The exception is not passed on, and a comment says why. For an empty body it does not matter whether LitJson throws or hands back a value that is not an object, because both cases end with nothing copied.

A body that does parse may still have the wrong shape. Indexing an array by name, asking for an absent key or casting a number to string can all throw in LitJson, and an exception escaping at this point would stop the fail callback from being called at all. A second small method therefore checks that the value is an object, that the key is present and that its value is a string. Each field is checked separately, so a body with only a message still delivers the message. When a field fails the check I leave the container's member alone instead of writing null, so whatever a new container starts with is kept.

Take callback_gem_combine receiving status 400 with the body {"msg_code":"E1","message":"not enough gems"}. Today the container reaches the failure path with app_code 400, payload null and tag gem.combine, and the two strings are never read. With the new call, the status is outside the range, the body parses to an object, and msg_code becomes "E1" and message becomes "not enough gems". The status, payload and tag do not move.

Now take callback_gem_divide receiving 500 with an HTML page. Today it fails with app_code 500 and no explanation. With the new call, the parse throws, the method returns, and the container is the same as today. A 200 returns at the first test without the extra parse, and so does a 200 that finds _success_callback null, which still goes down the failure path with no message fields filled.

Two comments need to follow. The one at the top should mention the gem exception, and the summary of callback_gem_assign can no longer say that it handles replies just as the item callbacks do. It still has to be checked that _call_fail_callback tolerates getData having been called beforehand, and that the shared ErrorCallback does not treat a filled msg_code in some special way; both are probably fine.

A test should pin a 400 with both strings, a body with only one of them, a numeric msg_code, an array body, an HTML body and an empty one. In every case the fail callback must run once with the original status, and only text values may be copied. The range edges deserve cases too: 199 and 300 are read for a message, while 200 and 299 return early. Running the first case against all four gem callbacks guards against one of them missing the call.

@@ -8,7 +8,9 @@
  * read from LitJson data and any other 2xx status as msg_code and message only. Those callbacks
  * report parse errors, statuses outside 200–299 and a missing success callback through
  * _call_fail_callback. Because the callback fields are shared, a response is delivered to
- * whichever pair the most recent request method stored.
+ * whichever pair the most recent request method stored. The gem callbacks also copy msg_code and
+ * message out of replies outside the 2xx range, when the body holds them as strings, so the fail
+ * callback can see why the server refused the action.
  */
 using System;
 using LitJson;
@@ -994,8 +996,58 @@
 		}
 
 		/// <summary>
+		/// Copies the server's msg_code and message from a refused gem action into the container.
+		/// Replies in the 2xx range are left to the callback itself. A body without usable
+		/// strings leaves the container as it was.
+		/// </summary>
+		private void _read_gem_refusal(int status, HttpResponse http_response, ResponseContainer response)
+		{
+			if (status >199 && status < 300)
+			{
+				return;
+			}
+
+			JsonData jdata = null;
+			try {
+				jdata = JsonMapper.ToObject (http_response.getData ());
+			} catch(Exception){
+				// Error bodies need not be JSON. The reply is already a failure, so its status
+				// matters more than a parse error, and the container goes on unchanged.
+				return;
+			}
+
+			if (_has_string_field (jdata, "msg_code"))
+			{
+				response.msg_code = (string) jdata[ "msg_code"];
+			}
+			if (_has_string_field (jdata, "message"))
+			{
+				response.message = (string) jdata[ "message"];
+			}
+		}
+
+		/// <summary>
+		/// True only when jdata is a JSON object whose key holds a string, so that indexing and
+		/// casting it cannot throw.
+		/// </summary>
+		private bool _has_string_field(JsonData jdata, string key)
+		{
+			if (jdata == null || !jdata.IsObject)
+			{
+				return false;
+			}
+			if (!((System.Collections.IDictionary) jdata).Contains (key))
+			{
+				return false;
+			}
+
+			JsonData field = jdata[key];
+			return field != null && field.IsString;
+		}
+
+		/// <summary>
 		/// Yields a MsgGemAssignResponse on 200 under tag gem.assign, with the same status range
-		/// and parse handling as the item callbacks.
+		/// as the item callbacks. Refusals outside that range also carry the server's message.
 		/// </summary>
 		public void callback_gem_assign(HttpResponse http_response)
 		{
@@ -1007,6 +1059,7 @@
 			response.app_code = status;
 			response.payload = null;
 			response.tag = "gem.assign";
+			_read_gem_refusal (status, http_response, response);
 			
 			if (status >199 && status < 300 && _success_callback != null)
 			{
@@ -1084,6 +1137,7 @@
 			response.app_code = status;
 			response.payload = null;
 			response.tag = "gem.disarm";
+			_read_gem_refusal (status, http_response, response);
 			
 			if (status >199 && status < 300 && _success_callback != null)
 			{
@@ -1161,6 +1215,7 @@
 			response.app_code = status;
 			response.payload = null;
 			response.tag = "gem.combine";
+			_read_gem_refusal (status, http_response, response);
 			
 			if (status >199 && status < 300 && _success_callback != null)
 			{
@@ -1237,6 +1292,7 @@
 			response.app_code = status;
 			response.payload = null;
 			response.tag = "gem.divide";
+			_read_gem_refusal (status, http_response, response);
 			
 			if (status >199 && status < 300 && _success_callback != null)
 			{
